When a referenced package diagram item is refreshed from new view data, its change notifications go out while the refresh is still half done. A view reacting to the new stereotype name can read the previous stereotype id, hierarchy or current element state, and show a mix of old and new. Every notification from a refresh should go out only once all values of the item are in place. Which properties notify, and in what order, should stay as it is. If the refresh fails midway, values already replaced must still be announced. Setting a single property should behave as today.

CopyFromViewData takes five values from the view data and puts them through the property setters one at a time: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and finally CurrentElementStateView. Each of those setters calls FirePropertyChanged itself as soon as its own field has changed. So the first notification of a refresh goes out when only the first changed field is new and everything after it is still old.

That matters here because the values belong together. StereoTypeName, StereoTypeId and StereoTypeHierarchy all describe the same stereotype, and CurrentElementStateView belongs to the same element. A handler that wakes up on one of them and reads another gets a combination that was never in any view data.

Take an item whose name is "Orders", whose stereotype name is "Class", whose id is A and whose hierarchy is "Diagram/Class". New view data arrives with "Orders", "UseCase", a different id B and "Diagram/UseCase". Under the present lines Name is equal and stays silent. StereoTypeName becomes "UseCase" and fires at once, and a handler reading StereoTypeId at that moment gets A and the hierarchy "Diagram/Class". Next StereoTypeId becomes B and fires, and the hierarchy read there is still "Diagram/Class". Only the third notification shows a matching set.

A view that listens to every property will probably right itself in the end. One that listens to StereoTypeName alone and looks up the id from there does not: it has read A, and it has no reason to look again. The final state of the view model is correct, which makes this kind of fault hard to notice from the model side.

Reordering the assignments does not help. Whichever property comes first fires while the others are old, so a different order only changes which pair disagrees. The assigning and the announcing have to be separated: put all five values in place, remember which ones really changed, then notify.

I could keep the setters as they are and add a field that tells them to hold notifications back during a refresh. That is compact, but it gives the object a hidden mode. If the refresh were entered again while the mode is on, the inner run would end it for the outer one, and every setter would have to be read with the mode in mind. I prefer assignments that simply report whether the value counts as changed, and leave the decision about when to notify to the caller.

So the comparison and the store move into small private methods returning a bool. AssignText serves the three string properties, since their test is the same inequality. AssignStereoTypeId and AssignCurrentElementStateView carry the two special cases. The internal setters of Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy call the matching method and fire right away when it returns true, so a single assignment from elsewhere in the assembly acts exactly as before. CopyFromViewData calls the same methods and collects the property names in a local list, so there is one definition of "changed" for both paths.

The id needs care. The present setter always stores the incoming value and compares ignoring the version, so a version-only difference updates the field silently. AssignStereoTypeId keeps both halves: it stores first and then returns the same condition. Null to null returns false, null to an id returns true, and an id to null goes through EqualsIgnoreVersion with null as it does now. Writing a plain inequality here would start announcing version-only changes, which nobody asks for.

For CurrentElementStateView the private setter also gives the new child its parent, and that has to stay with the assignment rather than with the notification, so that a handler finds the child already attached. The setter is private, and its one purpose is to serve the refresh, which now needs the assignment without the immediate notification. I therefore turn that accessor into the method instead of leaving a second path that nothing takes. The getter is untouched, so readers of the property see no difference.

The refresh can also fail partway. ViewModelFactory.GetOrCreate runs after the four other values have been replaced, and if it throws today, those four have already been announced. If the notifications simply followed the last assignment, such a failure would leave new fields that no view hears about, and a later refresh with the same strings would find them equal and stay silent as well. That would be a worse fault than the one I am fixing. Putting the notifications in a finally block covers it: whatever has changed is announced, and the exception carries on to the caller.

In that failing case the current element state is still the old one when the handlers run. That cannot be avoided without undoing the other assignments, and it matches what remains in the object after the failure, so the handlers at least read what the item really holds.

With the example from above, the new lines first store "UseCase", B and "Diagram/UseCase", settle the current element state, and end up with a list of StereoTypeName, StereoTypeId and StereoTypeHierarchy, plus CurrentElementStateView if that instance differs. Then they fire in that order, the same order as now. The handler for StereoTypeName reads B and "Diagram/UseCase". A refresh with identical values gives an empty list and no notification, as it does today.

Two shifts in timing are worth knowing. If GetOrCreate updates an existing child, that child probably raises its own notifications during the call, and these now come before the ones of this item rather than after the four others. By then the item's name and stereotype values are already new, so a handler on the child does not read stale ones. And if a handler of this item throws, the remaining names in the list are not announced, much as a throwing handler cuts the refresh short now; the difference is that the values themselves are all in place by then.

A test should subscribe to the item, refresh it with view data in which all the stereotype values differ, and record in each handler call what every property returns; each record must equal the new view data. It should also pin the order of the names, the silence on a version-only id change and on an unchanged refresh, and an immediate notification when one internal setter is used alone. A last case should make the child creation fail and check that the changed strings are still announced and the exception still arrives.

@@ -51,9 +51,8 @@
 			}
 			internal set
 			{
-				if (_name != value)
-				{
-					_name = value;
+				if (AssignText(ref _name, value))
+				{
 					FirePropertyChanged("Name");
 				}
 			}
@@ -72,9 +71,8 @@
 			}
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
+				if (AssignText(ref _stereoTypeName, value))
+				{
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -91,14 +89,7 @@
 			}
 			internal set
 			{
-				// The old id is kept so the comparison can run after the field has already been
-				// replaced.
-				EntityId stereoTypeId = _stereoTypeId;
-				_stereoTypeId = value;
-				// Ids are compared ignoring version, so a version-only change updates the field
-				// without firing a notification. Going from an id to null fires, because
-				// EqualsIgnoreVersion is called with null; going from null to null does not.
-				if (stereoTypeId == null && _stereoTypeId != null || stereoTypeId != null && !stereoTypeId.EqualsIgnoreVersion(_stereoTypeId))
+				if (AssignStereoTypeId(value))
                 {
 					FirePropertyChanged("StereoTypeId");
                 }
@@ -116,9 +107,8 @@
 			}
 			internal set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					_stereoTypeHierarchy = value;
+				if (AssignText(ref _stereoTypeHierarchy, value))
+				{
 					FirePropertyChanged("StereoTypeHierarchy");
 				}
 			}
@@ -132,20 +122,6 @@
 			get
 			{
 				return _currentElementStateView;
-			}
-			private set
-			{
-				if (_currentElementStateView != value)
-				{
-					_currentElementStateView = value;
-					// Clearing to null skips re-parenting but still notifies, so views drop the
-					// old state.
-					if (_currentElementStateView != null)
-					{
-						_currentElementStateView.SetParentViewModel(this);
-					}
-					FirePropertyChanged("CurrentElementStateView");
-				}
 			}
 		}
 
@@ -190,15 +166,46 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
 			ViewGroupItemReferencedPackageDiagramViewData viewGroupItemReferencedPackageDiagramViewData = (ViewGroupItemReferencedPackageDiagramViewData)viewData;
-			Name = viewGroupItemReferencedPackageDiagramViewData.Name;
-			StereoTypeName = viewGroupItemReferencedPackageDiagramViewData.StereoTypeName;
-			// The id must be set before GetObservedEntityIds runs, because that method reads the
-			// property to decide what to watch.
-			StereoTypeId = viewGroupItemReferencedPackageDiagramViewData.StereoTypeId;
-			StereoTypeHierarchy = viewGroupItemReferencedPackageDiagramViewData.StereoTypeHierarchy;
-			// A missing current state in the view data clears the child rather than leaving a
-			// stale one.
-			CurrentElementStateView = ((viewGroupItemReferencedPackageDiagramViewData.CurrentElementStateView != null) ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, viewGroupItemReferencedPackageDiagramViewData.CurrentElementStateView) : null);
+			// The values describe one element and are read together by views, so all of them are
+			// assigned before the first notification fires.
+			List<string> changedProperties = new List<string>();
+			try
+			{
+				if (AssignText(ref _name, viewGroupItemReferencedPackageDiagramViewData.Name))
+				{
+					changedProperties.Add("Name");
+				}
+				if (AssignText(ref _stereoTypeName, viewGroupItemReferencedPackageDiagramViewData.StereoTypeName))
+				{
+					changedProperties.Add("StereoTypeName");
+				}
+				// The id must be set before GetObservedEntityIds runs, because that method reads the
+				// property to decide what to watch.
+				if (AssignStereoTypeId(viewGroupItemReferencedPackageDiagramViewData.StereoTypeId))
+				{
+					changedProperties.Add("StereoTypeId");
+				}
+				if (AssignText(ref _stereoTypeHierarchy, viewGroupItemReferencedPackageDiagramViewData.StereoTypeHierarchy))
+				{
+					changedProperties.Add("StereoTypeHierarchy");
+				}
+				// A missing current state in the view data clears the child rather than leaving a
+				// stale one.
+				CurrentElementStateViewModel currentElementStateView = ((viewGroupItemReferencedPackageDiagramViewData.CurrentElementStateView != null) ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, viewGroupItemReferencedPackageDiagramViewData.CurrentElementStateView) : null);
+				if (AssignCurrentElementStateView(currentElementStateView))
+				{
+					changedProperties.Add("CurrentElementStateView");
+				}
+			}
+			finally
+			{
+				// Runs on failure too: values that were already replaced would otherwise never be
+				// announced, because a later copy finds them equal.
+				foreach (string changedProperty in changedProperties)
+				{
+					FirePropertyChanged(changedProperty);
+				}
+			}
 		}
 
         /// <summary>
@@ -219,5 +226,59 @@
                 yield return StereoTypeId;
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> without firing a notification.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the property has changed and a notification is due.</returns>
+		private static bool AssignText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+        /// <summary>
+        /// Stores the id of the StereoType without firing a notification.
+        /// </summary>
+        /// <param name="value">The new id.</param>
+        /// <returns>True if the property has changed and a notification is due.</returns>
+		private bool AssignStereoTypeId(EntityId value)
+		{
+			// The old id is kept so the comparison can run after the field has already been
+			// replaced.
+			EntityId stereoTypeId = _stereoTypeId;
+			_stereoTypeId = value;
+			// Ids are compared ignoring version, so a version-only change updates the field
+			// without being reported. Going from an id to null is reported, because
+			// EqualsIgnoreVersion is called with null; going from null to null is not.
+			return stereoTypeId == null && _stereoTypeId != null || stereoTypeId != null && !stereoTypeId.EqualsIgnoreVersion(_stereoTypeId);
+		}
+
+        /// <summary>
+        /// Stores the current element state and becomes its parent, without firing a notification.
+        /// </summary>
+        /// <param name="value">The new current element state, or null to clear it.</param>
+        /// <returns>True if the property has changed and a notification is due.</returns>
+		private bool AssignCurrentElementStateView(CurrentElementStateViewModel value)
+		{
+			if (_currentElementStateView == value)
+			{
+				return false;
+			}
+			_currentElementStateView = value;
+			// Clearing to null skips re-parenting but is still reported, so views drop the
+			// old state.
+			if (_currentElementStateView != null)
+			{
+				_currentElementStateView.SetParentViewModel(this);
+			}
+			return true;
+		}
 	}
 }
